The three lightning bolts of the quake effect each carry their own copy of the blinking logic, with their own counter and hard-coded timings, so any change to the blink has to be made three times. The effect also counts as finished when bolt 1 goes dark, whatever the others are doing, so a slower bolt 2 or 3 could be deleted in mid-flash.

All bolts should follow one set of blink rules, with their timings easy to find and adjust. The effect should end only once every bolt is dark. Today's timings, look and quake trigger must stay as they are.

The effect drives its bolts through chained tweens: each fade names a method to call when it completes, and that method starts the next fade. Bolt 1 runs through onComplete1, bolt 2 through onComplete2 and bolt 3 through onComplete3. All three do the same work: bump a counter, flip the alpha, start another FadeTo. The rule for how a bolt blinks is therefore written three times, against three counters and three GameObject fields.

The copies have also drifted in shape. onComplete1 counts first and swaps its completion name to onFinish when n1 reaches 5. The other two check that their counter is below 5 before counting, and otherwise do nothing. Both forms yield five toggles after the fade-in, but a reader has to trace each one to be sure. Changing the number of toggles means changing three literals that sit in two different kinds of comparison.

The second weakness follows from the first. Only bolt 1 ever reaches onFinish, and onFinish sets toKill, which lets Update delete the object once its audio source is missing or silent. With the present numbers this is harmless. Bolt 1 takes 0.2 seconds to fade in and five blinks of 0.2, about 1.2 seconds in all, while bolt 2 needs about 0.9 and bolt 3 about 0.95. But nothing in the code states that bolt 1 has to be the slowest, and anyone tuning the other two can break that without noticing.

I want a single completion method that is told which bolt it serves. The bolts go into an array, with a matching array of counters, and two small tables hold the fade-in and blink durations. Two tables are needed rather than one because bolt 3 fades in over 0.2 seconds but then blinks every 0.15, and folding those into one number would quietly change how it looks. The toggle count becomes a constant beside them.

A coroutine per bolt would also remove the duplication, but it would replace the tween completion chain with separate waits that have to stay in step with the fades. The existing chain already starts each fade exactly when the last one reports completion, so I keep that mechanism and only make it shared. A small class per bolt is another possibility, but with two durations and one counter per bolt, parallel arrays are shorter and just as clear.

The completion parameter needs care. Start passes the integer 1 today, and the handlers receive it as a float; later calls pass the float a. I keep a float parameter for the bolt's index and cast it to an int inside, so the new method relies only on a conversion the effect already depends on. Declaring it as int would probably be riskier, since tween libraries may normalise numbers to float before making the callback.

Since the parameter now carries the index, the alpha can no longer travel through it. It does not need to, because the counter already determines it: the first completion fades to 0, the second to 1, and so on, which makes odd counts dark and even counts bright. For bolt 3, the present code receives 1 and then targets 0, 1, 0, 1, 0 while n3 goes from 1 to 5. The new code gets the same five targets from the parity of its counter, each still lasting 0.15 seconds, and the bolt ends hidden as before.

For the ending, every bolt's fifth fade now names onFinish, as bolt 1's does already, and onFinish counts down the bolts still running instead of raising a flag. Update moves on to the audio check when that count is zero. Suppose bolt 3's blink were slowed to 0.5 seconds: it would go dark at about 2.7 seconds, yet toKill would be set at about 1.2, and silent audio would let the object be deleted with the bolt still flashing. With the countdown, deletion waits for the 2.7 second mark. With today's numbers bolt 1 is still last, because none of its six fades is shorter than the matching fade of another bolt.

The quake must still fire exactly once, on bolt 1's first completion and before its next fade starts. In a shared method the counter alone is not enough, since every bolt passes through a count of one, so the condition also checks that the index is zero. Without that check the quake would run three times.

The countdown has to be set in Start before any tween begins, and so do the arrays, since the completion method indexes into them. Update cannot mistake an unset zero for a finished effect, because Unity calls Start before the first Update on a component. The bolt names are built from the index plus one, which gives the same bolt-1, bolt-2 and bolt-3. The header comment ties the end of the effect to bolt 1 alone, so it has to change as well.

A play-mode test should pin down the sequence of alpha targets for each bolt, that the quake runs once at the end of bolt 1's fade-in, and that the object survives until all three bolts are dark and the audio has stopped. The most useful case gives bolt 2 or bolt 3 the longest duration, because that is where the old ending and the new one differ. A second case with the current durations should confirm that the effect still ends with bolt 1.

@@ -1,8 +1,8 @@
 /*
  * Lightning-and-earthquake effect: three bolt children fade in and then blink by toggling alpha
  * between 0 and 1 through their completion callbacks. Bolt 1's first completion runs Quake, which
- * shakes the camera and pushes and delays explosions on every ITEM object; its last toggle calls
- * onFinish, after which Update deletes the object once its audio has stopped.
+ * shakes the camera and pushes and delays explosions on every ITEM object. Each bolt's last toggle
+ * calls onFinish; when all bolts are done, Update deletes the object once its audio has stopped.
  */
 using System;
 using UnityEngine;
@@ -10,59 +10,40 @@
 
 
 public class ExtermQuake : ObjBase{
-	GameObject bolt1;
-	GameObject bolt2;
-	GameObject bolt3;
+	const int BLINKS = 5;
+	// Seconds per bolt: the fade in, then each blink after it.
+	static readonly float[] FADE_IN_TIME = {0.2f, 0.15f, 0.2f};
+	static readonly float[] BLINK_TIME = {0.2f, 0.15f, 0.15f};
 	
-	int n1;
-	int n2;
-	int n3;
-	
-	bool toKill;
+	GameObject[] bolts;
+	int[] blinks;
+	int boltsLeft;
 	
 	void Start () {
 		playAudio();
-		bolt1 =	findWithNameDeep("bolt-1");
-		bolt2 = findWithNameDeep("bolt-2");
-		bolt3 = findWithNameDeep("bolt-3");
-		
-		iTween.FadeFrom(bolt1, Hash("alpha", 0, "time", 0.2f, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "onComplete1", "oncompleteparams", 1));
-		iTween.FadeFrom(bolt2, Hash("alpha", 0, "time", 0.15f, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "onComplete2", "oncompleteparams", 1));
-		iTween.FadeFrom(bolt3, Hash("alpha", 0, "time", 0.2f, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "onComplete3", "oncompleteparams", 1));
+		bolts = new GameObject[FADE_IN_TIME.Length];
+		blinks = new int[bolts.Length];
+		boltsLeft = bolts.Length;
+		for(int i = 0; i < bolts.Length; i++) {
+			bolts[i] = findWithNameDeep("bolt-" + (i + 1));
+			iTween.FadeFrom(bolts[i], Hash("alpha", 0, "time", FADE_IN_TIME[i], "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", "onBoltComplete", "oncompleteparams", i));
+		}
 	}
 	
-	void onComplete1(float a) {
-		n1 ++;
-		// Trace for bolt 1: after fading in with a=1 it fades to 0, 1, 0, 1, 0 on n1 = 1 to 5, and
+	// Shared by all bolts; the tween hands the bolt's index over as a float.
+	void onBoltComplete(float index) {
+		int i = (int)index;
+		blinks[i] ++;
+		// Trace for any bolt: after fading in it fades to 0, 1, 0, 1, 0 on blinks 1 to 5, and
 		// the fifth tween hands off to onFinish, so the bolt ends hidden.
-		a = a == 1 ? 0 : 1;
-		string fun = "onComplete1";
-		if(n1 >= 5) fun = "onFinish";
-		if(n1 == 1) {
+		float a = blinks[i] % 2 == 1 ? 0 : 1;
+		string fun = "onBoltComplete";
+		if(blinks[i] >= BLINKS) fun = "onFinish";
+		// Only bolt 1 sets off the quake.
+		if(i == 0 && blinks[i] == 1) {
 			Quake();
 		}
-		iTween.FadeTo(bolt1, Hash("alpha", a, "time", 0.2f, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", fun, "oncompleteparams", a));
-	}
-	void onComplete2(float a) {
-		// Bolts 2 and 3 blink five times too, ending hidden, but never end the effect.
-		if(n2 < 5) {
-			n2 ++;
-			a = a == 1 ? 0 : 1;
-			string fun = "onComplete2";
-			iTween.FadeTo(bolt2, Hash("alpha", a, "time", 0.15f, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", fun, "oncompleteparams", a));
-			
-		} 
-		
-	}
-	void onComplete3(float a) {
-		if(n3 < 5) {
-			n3 ++;
-			a = a == 1 ? 0 : 1;
-			string fun = "onComplete3";
-			iTween.FadeTo(bolt3, Hash("alpha", a, "time", 0.15f, "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", fun, "oncompleteparams", a));
-			
-		} 
-		
+		iTween.FadeTo(bolts[i], Hash("alpha", a, "time", BLINK_TIME[i], "easetype", "linear", "oncompletetarget", this.gameObject, "oncomplete", fun, "oncompleteparams", i));
 	}
 	
 	
@@ -84,12 +65,12 @@
 		
 	}
 	void onFinish() {
-		toKill = true;
+		boltsLeft --;
 	}
 	
 	
 	void Update () {
-		if(toKill) {
+		if(boltsLeft == 0) {
 			if(GetComponent<AudioSource>() == null || !GetComponent<AudioSource>().isPlaying) {
 				delete();
 			}
